Each scenario carries its own id, read from its "id, explain" row, but the loader only offers the whole list. Callers have to pick a scenario by its position, which gives the right one only while the ids happen to run 0, 1, 2 in file order. Let callers ask the loader for a scenario by its id, wherever its block stands. An id that no block has should give null. If two blocks share an id, the first one counts. A block without an id row must never be found this way. The existing list must stay as it is.

The loader parses an id for every block that has a two-field row and stores it in info.id, and then nothing here uses it. The only public way in is SciList(), which returns the parsed scenarios in the order they are added. The scenario manager takes SciList()[id], so a value called id is used as a list position. That works only as long as the ids in the text match the positions, and nothing in the loader promises or checks that.

Take a file whose blocks have the ids 1, 2 and 3. Today SciList()[1] gives the scenario with id 2, and SciList()[3] throws an out-of-range exception although a scenario with id 3 exists. With the new lookup, FindById(1) gives the scenario with id 1 and FindById(3) gives the third block. Reordering blocks, or putting a new one in the middle, no longer changes what an id means to a caller that uses the lookup.

One option is to make the list itself follow the ids, by sorting it or padding the gaps. I reject that because existing callers index it by position and would get different scenarios. Another is to let each caller search the list and compare info.id. That nearly works, but it goes wrong for blocks that have no id row. Those are added to the list all the same, and their id field probably holds 0, so a search for 0 could return a block that never declared an id. Only the parser knows whether the row was really there, so the lookup belongs here.

For that reason I keep a nullable blockId per block next to index. It starts as null and is set where the id is parsed, and info.id takes its value from it, so the field gets exactly what it gets now. With a block that reads "0, Intro" in its two fields and a later one holding only a blank line, the list has two entries as before, while FindById(0) can only give the first. If a block has more than one two-field row, the last one decides info.id today. Registering the block after all its rows are read makes the lookup agree with that.

Repeated ids need a decision. Dictionary.Add throws on a second use of the same key, which would turn a file that loads today into one that fails. I check ContainsKey first and keep the earliest block. The later one remains in the list, so nothing is lost to code that walks through it. For an unknown id I return null, which lets a caller tell a missing scenario apart without catching an exception, and the comment on the method says so.

Both collections are filled in the same pass and assigned together at the end of LoadDialog(). Whichever of SciList() or FindById() is called first does the loading, and the other then finds its field already set. The two share the same ScenarioContentInfo objects, so a change to one scenario shows in both. A caller that adds to or removes from the returned list does not affect the lookup, which I accept. I also put a short comment on SciList() saying that position and id need not match, because that is the mistake the method invites.

A test should pin down that, for each scenario in SciList() that has a unique id row, FindById with its id returns that same instance, and that an id absent from the text gives null. Cases for a repeated id and for a block without an id row are worth having too, but they need a scenario text made for the purpose. The scenario manager keeps indexing by position for now; whether its ids should go through the lookup still has to be checked against the ids in the text.

@@ -6,7 +6,14 @@
 public class LoadScenarioContent {
 
     private List<ScenarioContentInfo> sciList;
+    // The same scenarios, keyed by the id in their "id, explain" row. Blocks without such a row
+    // are left out.
+    private Dictionary<int, ScenarioContentInfo> sciById;
 
+    /// <summary>
+    /// Returns every scenario in file order. The position in the list need not match the
+    /// scenario's id; use FindById to look one up by id.
+    /// </summary>
     public List<ScenarioContentInfo> SciList()
     {
         if (sciList == null)
@@ -16,9 +23,28 @@
         return sciList;
     }
 
+    /// <summary>
+    /// Returns the scenario with the given id, wherever its block stands in the file, or null if
+    /// no block has that id. If several blocks share an id, the first one is returned.
+    /// </summary>
+    public ScenarioContentInfo FindById(int id)
+    {
+        if (sciById == null)
+        {
+            LoadDialog();
+        }
+        ScenarioContentInfo info;
+        if (sciById.TryGetValue(id, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
     private void LoadDialog()
     {
         List<ScenarioContentInfo> tempSSCList = new List<ScenarioContentInfo>();
+        Dictionary<int, ScenarioContentInfo> tempById = new Dictionary<int, ScenarioContentInfo>();
 
         var res = MyTools.loadTxt("Scenario");
 
@@ -30,6 +56,8 @@
         {
             ScenarioContentInfo info = new ScenarioContentInfo();
             int index = -1;
+            // Stays null when the block has no "id, explain" row.
+            int? blockId = null;
             string[] perScenarioContent = content_explain[ii].Split('\n');
             for (int j = 0; j < perScenarioContent.Length; j++)
             {
@@ -38,7 +66,8 @@
                 string[] str = perScenarioContent[j].TrimEnd('\r').Split('\t');
                 if (str.Length == 2)
                 {
-                    info.id = int.Parse(str[0]);
+                    blockId = int.Parse(str[0]);
+                    info.id = blockId.Value;
                     info.explain = str[1];
                     continue;
                 }
@@ -60,7 +89,13 @@
                 }
             }
             tempSSCList.Add(info);
+            // On a repeated id the first block is kept; the list still holds every block.
+            if (blockId.HasValue && !tempById.ContainsKey(blockId.Value))
+            {
+                tempById.Add(blockId.Value, info);
+            }
         }
         sciList = tempSSCList;
+        sciById = tempById;
     }
 }
